When a build has to wait for access to nearby chests, moving the aim ruins it. Clicking a new spot during the wait does nothing and says nothing, and once the materials are ready the build is thrown away because the preview has moved.

A click elsewhere during the wait should move the waiting build there and say so. If the materials arrive while the aim is off the spot, the build should wait for it to return until its existing deadline, with one hint, and a message if time runs out. A click that places immediately should end the wait.

A chest-backed build that cannot be paid at once is kept in queued until chest access is sorted out, and is then replayed as a simulated place press. The weak point is the stretch between the click and the replay. The player is holding a hammer and naturally keeps looking around, yet the request only works if the ghost happens to sit exactly where it was when the click landed.

There are two separate failures. The first is in the busy branch of PayForPlacement: when OwnerMaterialTransfer or ChestAccessHandoff is busy, a message appears only if queued is null. With a request waiting, the click is refused without a word. The null-plan branch has the same hole, since neither of its two conditions holds for a fresh click while something is queued.

The second failure comes at the replay. The prefix clears queued and sets replaying before anything has looked at the ghost, so by the time PayForPlacement compares poses the request is already spent. A mismatch then yields "Build target changed. Click to place at the new spot." and the wait was for nothing.

Take a first click with the ghost at x = 10 and a second, for the same piece, at x = 12 while the handoff is busy. Today the second click returns false silently. When the request becomes Ready, the ghost is 2 units from the stored spot, far outside the .03 tolerance, so the replay is refused and neither spot is built. With the new behaviour the second click stores x = 12 and says "Queued build moved to the new spot.", and the replay finds the ghost where it expects it.

Now take one click at x = 10, after which the player glances at x = 14 just as the request becomes Ready. Today that frame fires the press and loses the request. Under the new check the prefix sees that the ghost is off the spot, shows "Materials ready. Aim back at the spot or click a new one." and returns without simulating a press. When the ghost comes back to within .03 of x = 10 before the deadline, the replay goes ahead.

For moving the request, I change the Target of the existing object and do not create a second one. The handoff callbacks check the pending request by reference, so a replacement object would retire the handoff already under way and force a new one to start. The access being fetched is about materials, not about where the piece lands, so the same handoff can serve the new spot. For that reason MoveTo leaves Ready alone as well.

A queue of several spots would be the other obvious answer, but it fits badly here. A replay needs the ghost to be on the stored spot, so a list of spots would have the player revisiting each one before anything happened. One request that follows the newest click is easier to understand and keeps the single queued field.

Moving does not touch Expires. If every click renewed the deadline, a player could keep chest access pending for as long as they went on clicking. The same deadline limits the hold, which matters because a held build places itself when the aim returns, and that should not come as a surprise long after the click. The cost is that a late move leaves little time, and I accept that.

Since the hint tells the player to aim back, letting a held request lapse in silence would be unkind. The prefix already clears a request that is no longer current, and there I add "Queued build timed out. Click to place again." It appears only when Held is set and the unscaled time has reached Expires, so switching piece or putting the hammer away before the deadline stays as quiet as it is now.

The ghost can still move between the check in the prefix and the check in PayForPlacement, probably because the game refreshes the preview inside the placement call. I therefore keep the pose check at payment, but a mismatch there now passes the request back to HoldForAim, which puts it in queued again. A fast sweep across the spot no longer burns it. Held keeps the hint to once per spot, and the deadline bounds any retries. A piece mismatch keeps its old message and refusal.

A hidden ghost needs care. If the preview is switched off when the player looks at the sky, its transform probably keeps the last pose, which could still match. OnSpot therefore also asks for activeInHierarchy, so the prefix waits and does not press against a preview that is not shown. The payment check stays with the plain pose comparison it uses today, because I do not want to add a new reason for refusal at that late point.

Holding makes one existing gap worse. When a fresh click is paid from carried materials, or needs no payment, PayForPlacement returns true and leaves queued as it was. A leftover request could then sit there and place a second piece when the aim drifts back. The chest-plan path already clears queued on a fresh click before committing, so I do the same on this path. A replay is left out of that rule, as it is in the chest-plan path.

The contract outside this class stays put. The plugin calls PrepareBuildingPatch.Clear(), and that still drops the pending request whether it is waiting, moved or held, because all three states live in the same queued field. The .03 tolerance gets a name, SpotTolerance, because the hold check, the move check and the payment check must agree on what counts as the same spot.

Tests should pin down that a second click elsewhere moves the request without replacing the object or changing Expires, and that a repeated click on the same spot gives no message. They should also cover a Ready request with the ghost away: no simulated press, one hint over many frames, then a placement on return or the timeout message at the deadline. A last case is a fresh click paid from carried materials, which must leave nothing queued. In the game itself, the ghost's active state when the aim finds no surface still has to be checked.

@@ -3,9 +3,10 @@
  * transpiler inserts a RequirePayment call in TryPlacePiece just before its "Placed " string.
  * PayForPlacement then does one of three things: it lets vanilla payment run, it commits a chest
  * plan, or it throws PlacementDenied, which the finalizer turns into a false result. When chest
- * access is needed first, a QueuedPlacement is stored. HammerPlacement later replays it as a place
- * press once the handoff marks it Ready. HammerPlacement scopes placingPlayer, paidResources and
- * replaying to one UpdatePlacement call.
+ * access is needed first, a QueuedPlacement is stored. Another click while it waits moves it to the
+ * new spot. HammerPlacement later replays it as a place press once the handoff marks it Ready and
+ * the ghost is on its spot. A Ready request whose ghost is elsewhere is held until its deadline.
+ * HammerPlacement scopes placingPlayer, paidResources and replaying to one UpdatePlacement call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,19 @@
     [ThreadStatic] static BuildTarget? clickedTarget;
     /// <summary>
     /// The single pending chest-backed placement. Clear drops it, which also retires the handoff
-    /// callbacks that check it by reference.
+    /// callbacks that check it by reference. A click elsewhere moves this same object instead of
+    /// replacing it, so a handoff under way keeps serving it.
     /// </summary>
     static QueuedPlacement queued;
     /// <summary>
     /// The request being replayed in this UpdatePlacement call. While it is set, PayForPlacement
-    /// never queues a new request.
+    /// never queues a new request. It may put this one back when the ghost is off its spot.
     /// </summary>
     [ThreadStatic] static QueuedPlacement replaying;
+    /// <summary>
+    /// How far the ghost may be from the queued spot, in units, and still count as on it.
+    /// </summary>
+    const float SpotTolerance = .03f;
 
     internal static void Clear() => queued = null;
 
@@ -68,6 +74,31 @@
         public BuildTarget Target;
         public float Expires;
         public bool Ready;
+        /// <summary>
+        /// Set once the player has been told that this request is Ready but waits for the aim.
+        /// MoveTo resets it, so each spot gets the hint once.
+        /// </summary>
+        public bool Held;
+
+        /// <summary>
+        /// A hidden ghost may keep its last pose, so it counts as off the spot however close that
+        /// pose is.
+        /// </summary>
+        public bool OnSpot(Transform ghost) => ghost && ghost.gameObject.activeInHierarchy &&
+                                               Target.Matches(ghost, SpotTolerance);
+
+        /// <summary>
+        /// Points the request at another spot and returns false if it is there already. Ready stays,
+        /// because chest access does not depend on the spot. Expires stays too, so repeated clicks
+        /// cannot keep a request alive.
+        /// </summary>
+        public bool MoveTo(Transform spot)
+        {
+            if (Target.Matches(spot, SpotTolerance)) return false;
+            Target = new BuildTarget(spot);
+            Held = false;
+            return true;
+        }
 
         /// <summary>
         /// The request goes stale on any change: a different or non-local player, death, teleport,
@@ -103,13 +134,25 @@
     static bool PayForPlacement(Player player, Piece piece)
     {
         if (placingPlayer != player) return true;
-        // A replay must place the same piece within 0.03 units of where it was queued.
-        if (replaying != null && (piece != replaying.Piece || !replaying.Target.Matches(Target(player), .03f)))
+        // A replay must place the same piece.
+        if (replaying != null && piece != replaying.Piece)
         {
             ChestAccessHandoff.Message("Build target changed. Click to place at the new spot.");
             return false;
         }
-        if (!ChestCrafting.Enabled(player, out var s) || NearbyCraftingPreparation.FreeBuild(player, piece) || NearbyCraftingActions.HasCarriedMaterials(player, piece.m_resources)) return true;
+        // It must also land within SpotTolerance of the queued spot. A ghost that left the spot
+        // after the replay began does not spend the request, which goes back to waiting.
+        if (replaying != null && !replaying.Target.Matches(Target(player), SpotTolerance))
+        {
+            HoldForAim(replaying);
+            return false;
+        }
+        if (!ChestCrafting.Enabled(player, out var s) || NearbyCraftingPreparation.FreeBuild(player, piece) || NearbyCraftingActions.HasCarriedMaterials(player, piece.m_resources))
+        {
+            // A fresh click that places right now takes over from a request still waiting.
+            if (replaying == null) queued = null;
+            return true;
+        }
         // On a fresh click, a missing pose or a ghost moved more than 0.1 units since
         // TryPlacePiece began refuses the placement.
         if (replaying == null && clickedTarget == null || replaying == null && !clickedTarget.Value.Matches(Target(player), .1f))
@@ -125,15 +168,17 @@
         if (OwnerMaterialTransfer.Busy || ChestAccessHandoff.Busy)
         {
             if (queued == null) ChestAccessHandoff.Message("Wait for the current box operation, then place again.");
-            return false;
-        }
-        // A null plan opens chest access only on a fresh click with nothing queued. A failed
-        // replay just asks for another click.
+            else Reaim(player, piece);
+            return false;
+        }
+        // A null plan opens chest access only on a fresh click with nothing queued. With a request
+        // waiting, the click moves it here. A failed replay just asks for another click.
         var plan = DirectChestCraft.PlanBuilding(player, piece.m_resources, s.CraftRange);
         if (plan == null)
         {
-            if (replaying == null && queued == null) RequestChestAccess(player, piece, s.CraftRange);
-            else if (replaying != null) ChestAccessHandoff.Message("Nearby materials changed. Click to try again.");
+            if (replaying != null) ChestAccessHandoff.Message("Nearby materials changed. Click to try again.");
+            else if (queued != null) Reaim(player, piece);
+            else RequestChestAccess(player, piece, s.CraftRange);
             return false;
         }
         if (replaying == null) queued = null;
@@ -176,6 +221,27 @@
             ChestAccessHandoff.Message("Nearby materials unavailable. Close the chest and try again.");
         }
     }
+    /// <summary>
+    /// Moves the waiting request to the spot of this fresh click. The handoff already under way
+    /// goes on serving it. A click on the spot it already has changes nothing and stays silent.
+    /// </summary>
+    static void Reaim(Player player, Piece piece)
+    {
+        var request = queued;
+        if (request == null || piece != request.Piece || !request.IsCurrent(player)) return;
+        if (request.MoveTo(Target(player))) ChestAccessHandoff.Message("Queued build moved to the new spot.");
+    }
+    /// <summary>
+    /// Keeps a Ready request queued while the ghost is off its spot, and tells the player once. The
+    /// request still ends at its original deadline.
+    /// </summary>
+    static void HoldForAim(QueuedPlacement request)
+    {
+        queued = request;
+        if (request.Held) return;
+        request.Held = true;
+        ChestAccessHandoff.Message("Materials ready. Aim back at the spot or click a new one.");
+    }
     static void RequirePayment(Player player, Piece piece)
     {
         if (!PayForPlacement(player, piece)) throw new PlacementDenied();
@@ -227,6 +293,9 @@
             if (!request.IsCurrent(__instance))
             {
                 Clear();
+                // Only a player who was asked to aim back needs to hear that the time is up.
+                if (request.Held && Time.unscaledTime >= request.Expires)
+                    ChestAccessHandoff.Message("Queued build timed out. Click to place again.");
                 return;
             }
             if (!__0 || !request.Ready || Hud.IsPieceSelectionVisible() || Hud.InRadial() || ZInput.GetButton("JoyAltKeys") ||
@@ -236,6 +305,13 @@
                 Clear();
                 return;
             }
+            // A real press was dealt with above. Off the spot, wait for the aim to come back rather
+            // than spend the request on a press that would only be refused.
+            if (!request.OnSpot(Target(__instance)))
+            {
+                HoldForAim(request);
+                return;
+            }
             Clear();
             replaying = request;
             ___m_placePressedTime = Time.time;
